Evolving two cards is irreversible: both are consumed and silver is charged. Yet the resulting levels, the bonus and the price are worked out only while the evolution is being carried out. A screen that wants to show the player the outcome first has to repeat those rules, including the mirror card case, and can drift from them.

Make it possible to ask, for any two cards, what the evolved card would be, what it would cost and whether evolution levels would be lost to the maximum, without changing the profile. Carrying out an evolution must behave exactly as today.

The evolution rules sit in the middle of Process. Once the two cards have been looked up, the method decides which card feeds the level math, clones the source, picks the fuse level, adds the evolution levels, sets a bonus for one particular pair and asks the result's parameters for the price. After that it removes both cards, charges silver and stores the result. The numbers a player would want to see before agreeing exist only as local values on the way to an irreversible change.

The rules are not trivial enough to copy safely. The sum of the evolution levels is clamped to between 1 and 3, a pair of twos gets twoOnTwoEvolution from the forge parameters, and a Mirror target is replaced in the math by a fresh card of the source's key at evolution and fuse level 1. Any screen that repeats this has to get all three right and stay in step whenever one of them moves.

So I want the calculation to be something that can be asked for on its own, with Process using the very same calculation. A static method, Preview, takes the source and the target card and returns a small object holding the result card, the price and a flag saying whether the level sum went over the maximum. Process calls it right after the lookups and carries on from there.

The obvious alternative is a dry-run switch on Process itself. That fits badly: Process takes a ServerAction and returns a ReturnActionResult whose Return is an id, so there is no natural room for a card and a price, and the mutations would need to be fenced off by conditions. A mistake in such a condition would cost a player two cards. Keeping the calculation apart from the mutations means the preview path has no removal or charge to skip in the first place.

I also prefer cards over ids as input. Whoever shows a forge screen probably holds both cards already, and a function of two cards needs nothing from the profile at all. For the same reason I leave out an affordability check. The present charge simply subtracts the price from Silver, and a caller who wants to compare the price with the balance can do so with the number it receives.

The line between what belongs to the calculation and what belongs to the act needs some care. Fuse level, evolution level, bonus and price are outcome, so they move. The new id, the "Evolution" source text and the ForgeReady and New flags describe a card that has really been obtained, so they stay in Process. The consequence is that a previewed card, being a clone, still has the source card's id. It is fit for display but not for storing, and I state that in the method's summary so nobody puts it into a collection.

Take a source at evolution level 1 and fuse level 4 with an ordinary target at evolution level 2 and fuse level 2.5. Today Process arrives at evolution level 3 and fuse level 4, and nobody learns that before the cards are gone. With the new method the same pair gives a card at evolution 3 and fuse 4 together with its price. The flag is false, because 1 plus 2 is exactly the maximum. Process then stores a card with the same levels.

The more telling case is a source already at evolution level 3 with a Mirror target. The mirror counts as level 1, the sum is 4, and the clamp brings it back to 3. Today that evolution goes through, charges its price and returns a card no higher in evolution than the one put in. The preview reports level 3 with the flag set, so a screen can warn about it. I do not make Process refuse the pair, since that would be a different rule and not what is asked.

Two cards at level 2 are also capped, with a sum of 4, but they are the one pair that gets the bonus. The flag is therefore true there as well, and the bonus can be read from the result card. A 1 and 3 pair sets the flag without any bonus. I keep the flag strictly about the level sum and do not try to turn it into a verdict on whether the evolution is worthwhile. It is a bool and not a count, because a warning needs no more than that.

The clamp limits now matter in two spots, the clamp itself and the comparison behind the flag, so I give them names as private constants. Otherwise a later change to the maximum could alter one and miss the other, and the flag would quietly be wrong. The level 1 given to the mirror's stand-in remains a literal, because it says what a mirror is worth and not where the scale begins.

Every call has to build its own result card. Process goes on to give that card an id, a source and flags and then places it in the buffer collection, so sharing one with an earlier preview would let the two interfere. Cloning the source inside the method takes care of that, as it does in Process today. With a Mirror target Card.Create also runs on each preview. It probably only builds a card from its key, but that is worth checking before a screen calls this very often.

Failures need a word too. The header says that failures inside the operation become a ServerError on the returned result. Since Process makes its call right where the calculation stands now, before the removals and the charge, that still holds and nothing has been taken when the calculation fails. A direct caller of the preview has no such result object, so an exception simply reaches it. I add both the new entry point and this difference to the header.

The price is read by the silver charge and by both analytics events. With the returned object at hand I let all three read it from there and drop the separate local, so the amount quoted, charged and reported has a single origin. For existing users nothing moves: the transaction type table refers to this class by type as the processor for EvolCard, and its name, its interface and its implicit constructor stay as they are. StartProcess keeps throwing NotSupportedException.

Tests should pin down the calculation directly: 1 with 1 gives 2 and no flag, 1 with 2 gives 3 and no flag, 2 with 2 gives 3 with the flag and the bonus, and 1 with 3 gives 3 with the flag and the source's bonus unchanged. A Mirror target should count as level 1 whatever its own level is. One more test should preview a pair, check that the collections and Silver are untouched, then process the same pair and compare levels, bonus and price with the preview. That last one guards the promise that what is shown is what is stored.

@@ -4,7 +4,8 @@
  * touched and reports statistics. Profile change notifications are locked for the whole operation
  * and released in a finally block. Failures inside the operation become a ServerError on the
  * returned result instead of propagating. Only the synchronous Process path is supported;
- * StartProcess throws.
+ * StartProcess throws. Preview works out the same result card and price for two cards without
+ * touching the profile; its failures propagate to the caller.
  */
 using System;
 using com.fenbenix.td.core;
@@ -17,6 +18,38 @@
 {
     public class EvolCardActionProcessor : IActionProcessor
     {
+        // Bounds of an evolution level; the sum of two levels is clamped to them.
+        private const int MinEvolLevel = 1;
+        private const int MaxEvolLevel = 3;
+
+        /// <summary>
+        /// What evolving two cards would give and cost.
+        /// </summary>
+        public class EvolutionPreview
+        {
+            public EvolutionPreview(Card resultCard, int price, bool isLevelCapped)
+            {
+                ResultCard = resultCard;
+                Price = price;
+                IsLevelCapped = isLevelCapped;
+            }
+
+            /// <summary>
+            /// Card with the levels and the bonus the evolution would give.
+            /// </summary>
+            public Card ResultCard { get; private set; }
+
+            /// <summary>
+            /// Silver the evolution would charge.
+            /// </summary>
+            public int Price { get; private set; }
+
+            /// <summary>
+            /// True when the evolution levels add up to more than the maximum, so some are lost.
+            /// </summary>
+            public bool IsLevelCapped { get; private set; }
+        }
+
         public object Process(ServerAction action)
         {
             EvolutionAction dispatchAction = action as EvolutionAction;
@@ -38,36 +71,14 @@
                     // anything has been removed or charged.
                     Card sourceCard = ProfileManager.Instance.Profile.CurrentCollection[dispatchAction.FirstId];
                     Card targetCard = ProfileManager.Instance.Profile.CurrentCollection[dispatchAction.SecondId];
-                    Card evolCard = targetCard;
-                    // A Mirror target stands in for a copy of the source: a fresh card of the
-                    // source's key at evolution and fuse level 1 feeds the level math, while the
-                    // mirror card itself is still the one consumed.
-                    if(targetCard.Params.Category == CardCategories.Mirror)
-                    {
-                        evolCard = Card.Create(sourceCard.Key);
-                        evolCard.EvolLevel = 1;
-                        evolCard.FuseLevel = 1;
-                    }
-
-                    Card resultCard = sourceCard.Clone() as Card;
-                    // The higher fuse level of the two wins, e.g. 4 and 2.5 give 4.
-                    resultCard.FuseLevel = sourceCard.FuseLevel > evolCard.FuseLevel ? sourceCard.FuseLevel : evolCard.FuseLevel;
+                    // Levels, bonus and price come from the calculation that callers can preview,
+                    // so what is shown and what is stored cannot drift apart.
+                    EvolutionPreview preview = Preview(sourceCard, targetCard);
+                    Card resultCard = preview.ResultCard;
                     // A new id keeps the result from colliding with the source id, whose card is
                     // removed below.
                     resultCard.Id = Guid.NewGuid().ToString();
-                    // Evolution levels add and are clamped to 1..3, e.g. 1 + 1 gives 2, 1 + 2
-                    // gives 3, and 2 + 2 also gives 3.
-                    resultCard.EvolLevel = Mathf.Clamp(sourceCard.EvolLevel + evolCard.EvolLevel, 1, 3);
                     resultCard.Source = "Evolution";
-                    // Only the 2-and-2 pair, whose sum is cut by the clamp, gets the extra
-                    // EvolBonus from the forge parameters.
-                    if(sourceCard.EvolLevel == 2 && evolCard.EvolLevel == 2)
-                    {
-                        resultCard.EvolBonus = resultCard.Params.ForgeParams.twoOnTwoEvolution;
-                    }
-                    // The price comes from the result card's parameters, which are cloned from the
-                    // source card.
-                    int price = resultCard.Params.GetEvolPrice();
                     resultCard.Status = resultCard.Status.SetBit(CardStatusFlags.ForgeReady);
                     resultCard.Status = resultCard.Status.SetBit(CardStatusFlags.New);
                     // A consumed card leaves its deck; a non-Tower card marks MagicDeck dirty and
@@ -84,7 +95,7 @@
                     
                     ProfileManager.Instance.Profile.CurrentCollection.Remove(sourceCard.Id);
                     ProfileManager.Instance.Profile.CurrentCollection.Remove(targetCard.Id);
-                    ProfileManager.Instance.Profile.Silver -= price;
+                    ProfileManager.Instance.Profile.Silver -= preview.Price;
                     // The result goes to the buffer collection, not back into the current
                     // collection.
                     ProfileManager.Instance.Profile.BufferCollection.Add(resultCard.Id, resultCard);
@@ -109,7 +120,7 @@
                         "Craft",
                         "Evolution",
                         resultCard.Key.ToString(),
-                        price.ToString(),
+                        preview.Price.ToString(),
                         ProfileManager.Instance.Profile.Level.ToString(),
                         progressLevelDictionary);
 
@@ -118,7 +129,7 @@
                         "Silver",
                         "Craft",
                         "Evolution",
-                        price.ToString(),
+                        preview.Price.ToString(),
                         ProfileManager.Instance.Profile.Level.ToString(),
                         progressLevelDictionary);
                     }
@@ -151,6 +162,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Works out what evolving the two cards would give and cost, without changing the profile.
+        /// Every call builds a new result card. That card still carries the id of the source card,
+        /// so it is meant for display only; Process gives it a new id before storing it.
+        /// </summary>
+        public static EvolutionPreview Preview(Card sourceCard, Card targetCard)
+        {
+            Card evolCard = targetCard;
+            // A Mirror target stands in for a copy of the source: a fresh card of the source's key
+            // at evolution and fuse level 1 feeds the level math, while the mirror card itself is
+            // still the one Process consumes.
+            if(targetCard.Params.Category == CardCategories.Mirror)
+            {
+                evolCard = Card.Create(sourceCard.Key);
+                evolCard.EvolLevel = 1;
+                evolCard.FuseLevel = 1;
+            }
+
+            Card resultCard = sourceCard.Clone() as Card;
+            // The higher fuse level of the two wins, e.g. 4 and 2.5 give 4.
+            resultCard.FuseLevel = sourceCard.FuseLevel > evolCard.FuseLevel ? sourceCard.FuseLevel : evolCard.FuseLevel;
+            // Evolution levels add and are clamped, e.g. 1 + 1 gives 2, 1 + 2 gives 3, and 2 + 2
+            // also gives 3.
+            var evolLevelSum = sourceCard.EvolLevel + evolCard.EvolLevel;
+            resultCard.EvolLevel = Mathf.Clamp(evolLevelSum, MinEvolLevel, MaxEvolLevel);
+            // Only the 2-and-2 pair, whose sum is cut by the clamp, gets the extra EvolBonus from
+            // the forge parameters.
+            if(sourceCard.EvolLevel == 2 && evolCard.EvolLevel == 2)
+            {
+                resultCard.EvolBonus = resultCard.Params.ForgeParams.twoOnTwoEvolution;
+            }
+
+            // The price comes from the result card's parameters, which are cloned from the source
+            // card.
+            return new EvolutionPreview(resultCard, resultCard.Params.GetEvolPrice(), evolLevelSum > MaxEvolLevel);
+        }
+
         public ITask StartProcess(ServerAction action)
         {
             throw new NotSupportedException();
